When a save, delete or list request fails and the server's reply carries no message, the configuration screens show an error box with no text. This happens when the reply comes back empty, when the server sends plain text instead of a status record, or when the status record's message field is empty. The user then cannot tell what went wrong. An error reply should always produce a readable message: the server's own text when it sent one, otherwise a plain statement that nothing came back or that the error came without a message. Successful replies must behave as today.

Every screen in this module reports a failed request the same way. It checks IsSuccess on the reply and, when that is false, passes Message(reply) straight into MyMessage.Show with the Error icon. Message is a single line: it builds a RecordHelper over the reply, with null turned into an empty string, and returns getField(0, 1), the second field of the status record. That works as long as the reply really is "status|message|count" with something in the middle field.

It gives nothing useful in three cases. The reply may be empty, which is probably what the request object hands back when the call breaks down. The reply may be a single line of plain text with no delimiter at all. Or the status record may be well formed with an empty message, such as "1||0". In the first two cases there is no field 1. ReadRows already treats a missing count field as something int.TryParse simply fails on, so getField on an absent field probably yields an empty or null string rather than throwing. Either way the dialog opens blank, with only the heading that ScreenName supplies.

The fix belongs in Message, not in each caller. Four screens show the result of Message the same way, and patching each of them would repeat the same decision four times. Message also serves a success path: one screen shows the message of a successful save as an Information box. So the new behaviour must apply to error replies only. A successful reply keeps returning exactly what getField(0, 1) returns today, even when that is empty or null.

The new Message still reads getField(0, 1) first. It returns that value unchanged when it is non-empty or when IsSuccess holds. Every reply that works today therefore gives the same text, including the test's "1|Invalid login key|0", which still yields "Invalid login key". Only an error reply with nothing in that field goes further. If the reply trims to nothing, the result is a fixed text saying the server sent no reply. If the status record has fewer than two fields, the reply is not a status record, so the trimmed reply itself is the best message available, and it is returned. Otherwise the status record is well formed but silent, and the result is a fixed text that names the status from field 0, so the user at least sees which code the server returned.

I am putting the two fixed texts in public constants next to ROW_NAMES and ROW_DATA rather than inline, because a test will want to compare against them. The status-naming text uses a {0} placeholder filled with string.Format. I check numberOfRecords() before getRecord(0). The trimmed-empty check comes first, so by then the reply has some content, but the guard keeps getRecord from being asked for a record that does not exist. The class summary also gains a sentence saying that an error reply always has a message, because that is now part of what callers can rely on.

Some examples. With an empty reply, today's Message returns the empty or null field and the error box is blank. Under the new lines it returns "The server sent no reply.". With "1||0", today's result is an empty string. The new result is "The server reported an error (status 1) without a message.". With plain text such as "Session expired", followed by a line break, the record has one field, so the new result is "Session expired" without the trailing break.

There are a few edge cases. A multi-line non-status reply, such as a page of markup, now shows its whole trimmed text. That is noisy but better than a blank box. A reply that is just a status flag with no delimiter, such as "1", counts as plain text and shows "1". That cannot be told apart from a one-word message, so I accept it. Null still counts as an empty reply, as it does today. IsSuccess, ReadRows and Send do not change. ReadRows still returns no rows for any reply that is not a success.

A test should pin down four things. An error with a message returns that message unchanged. A success reply with an empty message field still returns an empty result. An empty or whitespace-only reply returns NO_REPLY. "1||0" returns NO_MESSAGE formatted with "1". A plain-text reply should come back trimmed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The server path of the configuration screens: requests go through the program's
     /// GetDataForStocks (which adds the login key), replies are "status|message|count" and, for
-    /// lists, four header rows (the names in row 1) followed by the rows.
+    /// lists, four header rows (the names in row 1) followed by the rows. An error reply always has a
+    /// message to show, even when the server sent none.
     /// </summary>
     public static class ConfigurationServer
     {
@@ -15,6 +16,10 @@
         public const int ROW_NAMES = 1;
         /// <summary>First data record of a list reply.</summary>
         public const int ROW_DATA = 5;
+        /// <summary>Message of an error reply that brought nothing back at all.</summary>
+        public const string NO_REPLY = "The server sent no reply.";
+        /// <summary>Message of an error status record whose message field is empty; {0} is its status.</summary>
+        public const string NO_MESSAGE = "The server reported an error (status {0}) without a message.";
 
         public static string Send(string pstrServlet, IDictionary<string, string> pobjValues)
         {
@@ -41,9 +46,23 @@
             return new RecordHelper(pstrReply ?? "").getField(0, 0) == Constants.General.SUCCESS_FLAG;
         }
 
+        /// <summary>
+        /// The message of a reply. An error reply never yields an empty text: plain text that is no
+        /// status record is its own message, and an empty reply or an empty message field gets a fixed text.
+        /// </summary>
         public static string Message(string pstrReply)
         {
-            return new RecordHelper(pstrReply ?? "").getField(0, 1);
+            RecordHelper lobjReply = new RecordHelper(pstrReply ?? "");
+            string lstrMessage = lobjReply.getField(0, 1);
+            if (!string.IsNullOrEmpty(lstrMessage) || IsSuccess(pstrReply))
+                return lstrMessage;
+            // An error with nothing to say: the dialogs that show it would otherwise come up blank.
+            string lstrText = (pstrReply ?? "").Trim();
+            if (lstrText == "")
+                return NO_REPLY;
+            if (lobjReply.numberOfRecords() > 0 && lobjReply.getRecord(0).Length < 2)
+                return lstrText;
+            return string.Format(NO_MESSAGE, lobjReply.getField(0, 0));
         }
 
         /// <summary>The rows of a list reply (as many as its status record counts), by column name (case ignored); none for an error reply.</summary>
